When deleting a member fails, the error can mislead. A member who is already gone still brings advice to try again, which can never help. If undoing the changes also fails, the user sees only that second failure and the real cause is lost. The message should always carry the original cause, mention a failed undo as well, and suggest retrying only where that makes sense.

The delete reports every failure through one outer handler, which puts "성도 삭제에 실패하였습니다. 다시 시도 하여 주세요" in front of whatever message reaches it. Two of those failures mean the row is not there: chkSeqLong below 1, and rtnEfc below 1 after the delete. Both are thrown as plain Exception, so the handler cannot tell them from a database error, and it advises a retry that can only end the same way. The second problem is in the inner handler. It calls mTransExecute.Rollback() unprotected before rethrowing ex, so if the rollback itself throws, the rethrow never runs and the first exception is dropped.

For the missing row I want a type the outer handler can recognise. DBConcurrencyException from System.Data fits, since it is the framework's own signal for a write that affected no rows, and the file already uses that namespace. InvalidOperationException would be a poor marker, because database providers commonly throw it for connection state problems, and those do deserve the retry advice. Comparing message texts would break as soon as someone rewords one. A boolean flag would work too, but it needs a declaration outside both try blocks and has to be set beside each throw, whereas the type travels with the exception.

The inner handler wraps the original as InnerException, so the outer one only has to check ex.InnerException. For the rollback I catch its failure locally, append its message to the original one and rethrow with the original still as the inner exception. An AggregateException would keep both objects, but it would change the chain that callers may already walk. The cost is that the rollback's own stack trace is not kept, which I accept because the first failure is the one to diagnose.

Take a member already removed. Today the text is the failure line with the retry advice, then "이미 삭제된 성도입니다."; afterwards it is "성도 삭제에 실패하였습니다.", a blank line and the same reason. Now take a statement that fails with "deadlock" followed by a rollback that fails with "connection lost". Today the user reads the retry advice and "connection lost" only, and "deadlock" appears nowhere, not even in the inner exceptions. Afterwards the retry advice stays, "deadlock" comes first, and a further paragraph says the rollback failed too, with "connection lost".

The exception that leaves the outer handler is still a plain Exception, so existing catch clauses keep working; any caller that compares the full text for a missing member would notice the shorter prefix, which I think is unlikely but should be checked. When the row is missing and the rollback also fails, both facts appear and there is still no retry advice. An ordinary failure with a clean rollback keeps exactly its present text. Tests should pin down the missing-row text without the advice, the unchanged text for an ordinary database error, and, with a rollback forced to fail, that the first message survives and its exception is still in the chain.

@@ -132,7 +132,9 @@
 
                     if (chkSeqLong < 1)
                     {
-                        throw new Exception("이미 삭제된 성도입니다.");
+                        // This type marks a missing row, for which the outer handler gives no
+                        // retry advice.
+                        throw new DBConcurrencyException("이미 삭제된 성도입니다.");
                     }
 
 
@@ -146,7 +148,7 @@
                     // the transaction is abandoned.
                     if (rtnEfc < 1)
                     {
-                        throw new Exception("삭제할 성도가 없습니다.");
+                        throw new DBConcurrencyException("삭제할 성도가 없습니다.");
                     }
 
                     mSqlCmdLocalWorshipDel.ExecuteNonQuery();
@@ -158,15 +160,32 @@
                 catch (Exception ex)
                 {
                     // Rolls back so that the finance update and any partial deletes are undone.
-                    // The inner message is then rethrown to the outer handler.
-                    mTransExecute.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    // A rollback failure must not replace the original error, so its message is
+                    // only appended.
+                    string rollbackMessage = "";
+                    try
+                    {
+                        mTransExecute.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        rollbackMessage = "\n\n변경 취소(롤백)도 실패하였습니다: " + exRollback.Message;
+                    }
+
+                    // The original message is then rethrown to the outer handler.
+                    throw new Exception(ex.Message + rollbackMessage, ex);
                 }
             }
             catch (Exception ex)
             {
+                // The member row no longer exists, so trying again cannot succeed.
+                if (ex.InnerException is DBConcurrencyException)
+                {
+                    throw new Exception("성도 삭제에 실패하였습니다.\n\n" + ex.Message, ex);
+                }
+
                 // Prefixes the user message to failures from both opening the connection and the
-                // rethrown transaction errors.
+                // other rethrown transaction errors.
                 throw new Exception("성도 삭제에 실패하였습니다. 다시 시도 하여 주세요\n\n" + ex.Message, ex);
             }
             finally
